The cost-centre filter field narrows its SQL by organisation structure only for the report procedures it already knows. For any other IDProc it has no structure column, so the SQL silently loses that condition, although the Czech wording still names the structure. A new report can get the condition only by changing this class.

Let the code that sets up a report tell the filter field which SQL column holds the structure id for a given IDProc, including replacing a known one. Blank input should be refused. Reports that supply nothing must get the same columns as today.

The structure condition depends on one thing that the filter field cannot work out for itself, which is the SQL expression that holds the structure id in the report's own query. Today vratNazevSloupceOrgStrukturaId answers that with a switch over DefiniceSestavy.IDProc.ToString(). It covers thirteen procedure names and maps them to five different expressions. Nothing outside that switch can take part in the decision.

When the procedure is not among the thirteen, no case matches and there is no default branch, so the method gives back an empty string, as its own summary says. In VratVyrazWhere the structure clause is built only when the column is not blank. An unknown procedure is therefore no error there. The clause is simply left out, and the number of the centre is all that restricts the data.

That matters because a structure id is what tells apart centres that share a number in different structures. It is also hard to notice. The summary of the method says that Czech mode always returns the fixed label once IDProc is set, so the readable description of the filter can name a structure that the SQL does not test. I don't want to make the description quieter. I want a report to be able to supply the missing column, so that the SQL does what the wording says.

The simplest way would be one more case for each new report. That keeps a list of other people's table aliases in a shared filter class, and each new report would have to touch it. The alias belongs to the report's query, and the code that sets up the report is where it is known. So I want a public member that takes the procedure name and the column, which I call SetSloupecOrganizacniStruktury to sit beside SetOrganizacniStrukturaStav.

I considered a single property holding one column, with no procedure name. It would be shorter, but it would stay in force if the same field were later given a different DefiniceSestavy, and the old alias would then end up in a query that does not have it. Keying by procedure name avoids that, because an entry counts only while its own report is the current one. It also matches how the present code already makes the choice.

With a lookup keyed by procedure, the switch and the supplied entries would be two sources for the same answer, and I would have to say which one wins. Turning the cases into the starting content of a dictionary leaves one source. The thirteen known pairs go into the field initialiser and the setter writes into the same dictionary through the indexer. A later call for a known procedure therefore replaces its column, and a call for a new one adds it.

The dictionary belongs to the instance and is not static. A static one would let one report change the column seen by every other filter field in the process, and the result would depend on which report opened first. Thirteen short entries per field are a small price for keeping them apart. Field initialisers in C# run before the base constructor, so the table is ready even if the base class calls into this one while it is being constructed.

Take IDProc cFA20. The switch gives FA.cOrganizacniStruktura_id, and the dictionary starts with the same pair, so a report that supplies nothing gets the same string. Both the switch and a default string dictionary compare text exactly, including case, so cfa20 matches neither before nor after. The long Coalesce expression for cFA32 and cFA33 has to be carried over character for character, because the joined sources are tried in that order.

Now take a procedure that is not known, say cFA40. Under the present code the SQL column is empty and VratVyrazWhere adds no structure clause. If the report first calls the new method with cFA40 and R.cOrganizacniStruktura_id, the lookup returns that text, the blank check passes and the structure clause gets built. If nobody registers cFA40, TryGetValue fails, the local variable is not assigned and the result is still an empty string. I keep that assignment conditional on purpose, because TryGetValue sets its out argument to null on a miss, and a subclass that reads the protected method should go on getting an empty string.

Blank arguments need a decision. A blank procedure name could never match a report, and a blank column would bring back exactly the silent omission I am trying to remove. Both throw ArgumentException, with the parameter named, at the point where the mistake is made. That means the method cannot be used to switch the condition off for a report. I think that is right here, since switching it off is a separate wish and the Czech wording would contradict it straight away.

The column text is used as it is given. It has to be allowed to be an expression and not just a name, as the Coalesce entry already shows, so I do not parse it, trim it or wrap it in brackets. The comment on the method should say that it is a fixed piece of the report's query and comes from the code that sets the report up. It should also say that the call has to come before the expression is requested, because I do not raise a value-change notification from it. The user's choice in the field has not changed, and raising the event during set-up could probably start work too early.

The method does not go through doItForAll, unlike its neighbours. The column is used only when this wrapper builds its expression, and the individual lookups have no use for it. This also means that the call works before any lookup has been registered, which suits a report that configures its filter early. DefiniceSestavy is still read when the expression is built, so registering the column first and assigning the definition later is fine.

Some comments have to move with the behaviour. The header says that the column is chosen by IDProc, which stays true but should say that the choices can be extended. The comment in VratVyrazWhere speaks of an IDProc that is not handled, and the summary of vratNazevSloupceOrgStrukturaId speaks of one that is not listed. Both should refer to the registered columns instead. CiselnikRZStrediskoWhereWin passes members on to this class one by one, so reports that use that wrapper will need a matching pass-through before they can benefit. That is a separate step, and nothing it calls today changes.

Tests should pin the thirteen starting pairs through a small subclass that exposes the protected method, with the two Coalesce procedures compared as whole strings. Beyond that I would check that an unregistered procedure gives an empty string and not null, that a registered one gives exactly the supplied text, and that replacing cFA20 on one instance leaves a second instance with FA.cOrganizacniStruktura_id. One more case should confirm that null, empty and whitespace arguments throw for either parameter and leave the existing entry as it was.

@@ -6,7 +6,8 @@
  * registered one. VratVyrazWhere starts from the base expression and changes it only in Vse mode:
  * for a single Key it appends a structure clause. When Key is null and the operator is VSeznamu,
  * it replaces the expression with one built from the rows selected in txtVycet. The structure
- * column is chosen by DefiniceSestavy.IDProc, and Czech text shows structure names from a lazily
+ * column is chosen by DefiniceSestavy.IDProc from a table that the report can extend through
+ * SetSloupecOrganizacniStruktury, and Czech text shows structure names from a lazily
  * loaded cache instead of ids.
  */
 using System;
@@ -81,6 +82,33 @@
         /// nového stromu.
         /// </summary>
         bool isRozpoctovyStromStredisek = false;
+
+        /// <summary>
+        /// SQL column (or expression) with the organisation structure id for each
+        /// DefiniceSestavy.IDProc; the table alias in front of cOrganizacniStruktura_id differs per
+        /// report. It starts with the known reports and SetSloupecOrganizacniStruktury adds or
+        /// replaces entries. It is kept per instance, so one report cannot change the column used
+        /// by the filter of another.
+        /// </summary>
+        private Dictionary<string, string> sloupceOrganizacniStruktury = new Dictionary<string, string>
+        {
+            { "cFA11", "s.cOrganizacniStruktura_id" },
+            { "cFA12", "s.cOrganizacniStruktura_id" },
+            { "cFA13", "s.cOrganizacniStruktura_id" },
+            { "cFA14", "s.cOrganizacniStruktura_id" },
+            { "cFA15", "s.cOrganizacniStruktura_id" },
+            { "cFA18", "s.cOrganizacniStruktura_id" },
+            //musi byt na vazbu na cisIdString, protoze ta se nachazi v hlavni tabulce
+            { "cFA11_01", "CS.cOrganizacniStruktura_id" },
+            { "cFA11_02", "CS.cOrganizacniStruktura_id" },
+            { "cFA20", "FA.cOrganizacniStruktura_id" },
+            { "cFA34", "STR.cOrganizacniStruktura_id" },
+            { "cFA35", "STR.cOrganizacniStruktura_id" },
+            // Coalesce takes the first non-null structure id among the five joined sources, in the
+            // order listed.
+            { "cFA32", "Coalesce(STR_P.[cOrganizacniStruktura_id],STR_V.[cOrganizacniStruktura_id],STR_POK.[cOrganizacniStruktura_id],STR_PK.[cOrganizacniStruktura_id],STR_INT.[cOrganizacniStruktura_id])" },
+            { "cFA33", "Coalesce(STR_P.[cOrganizacniStruktura_id],STR_V.[cOrganizacniStruktura_id],STR_POK.[cOrganizacniStruktura_id],STR_PK.[cOrganizacniStruktura_id],STR_INT.[cOrganizacniStruktura_id])" }
+        };
 
         public CiselnikRZStrediskoWhereWpf()
             : base( new CiselnikRZStredisko())
@@ -167,7 +195,8 @@
                                     organizacniStrukturaID = OrganizacniStrukturaCache[organizacniStrukturaID];
                                 }
                                 // The column name is empty when DefiniceSestavy is missing or its
-                                // IDProc is not handled in SQL mode, and then no structure clause
+                                // IDProc has no registered column in SQL mode (see
+                                // SetSloupecOrganizacniStruktury), and then no structure clause
                                 // is added.
                                 if (!string.IsNullOrWhiteSpace(column))
                                 {
@@ -332,7 +361,8 @@
 
         /// <summary>
         /// Returns an empty string when DefiniceSestavy is missing or its IDProc is null. In SQL
-        /// mode it also returns an empty string for any IDProc not listed. Czech mode always
+        /// mode it also returns an empty string for any IDProc without an entry in
+        /// sloupceOrganizacniStruktury. Czech mode does not look at the entries and always
         /// returns the fixed label once IDProc is set.
         /// </summary>
         protected string vratNazevSloupceOrgStrukturaId(bool cesky)
@@ -342,36 +372,11 @@
             {
                 if (!cesky)
                 {
-                    // The table alias in front of cOrganizacniStruktura_id differs per IDProc
-                    // value.
-                    switch (DefiniceSestavy.IDProc.ToString())
-                    {
-                        case "cFA13":
-                        case "cFA12":
-                        case "cFA14":
-                        case "cFA18":
-                        case "cFA15":
-                        case "cFA11":
-                            sloupecOrgStruktury = "s.cOrganizacniStruktura_id";
-                            break;
-                        case "cFA11_01":
-                        case "cFA11_02":
-                            sloupecOrgStruktury = "CS.cOrganizacniStruktura_id"; //musi byt na vazbu na cisIdString, protoze ta se nachazi v hleavn tabulce
-                            break;
-                        case "cFA20":
-                            sloupecOrgStruktury = "FA.cOrganizacniStruktura_id";
-                            break;
-                        case "cFA35":
-                        case "cFA34":
-                            sloupecOrgStruktury = "STR.cOrganizacniStruktura_id";
-                            break;
-                        case "cFA32":
-                        case "cFA33":
-                            // Coalesce takes the first non-null structure id among the five joined
-                            // sources, in the order listed.
-                            sloupecOrgStruktury = "Coalesce(STR_P.[cOrganizacniStruktura_id],STR_V.[cOrganizacniStruktura_id],STR_POK.[cOrganizacniStruktura_id],STR_PK.[cOrganizacniStruktura_id],STR_INT.[cOrganizacniStruktura_id])";
-                            break;
-                    }
+                    // TryGetValue sets its out argument to null on a miss, so the result is taken
+                    // over only on a hit and otherwise stays an empty string.
+                    string registrovanySloupec;
+                    if (sloupceOrganizacniStruktury.TryGetValue(DefiniceSestavy.IDProc.ToString(), out registrovanySloupec))
+                        sloupecOrgStruktury = registrovanySloupec;
                 }
                 else
                 {
@@ -448,6 +453,29 @@
             doItForAll((cis) => cis.Modul = modul);
         }
 
+        /// <summary>
+        /// Tells the filter which SQL column holds the organisation structure id in the query of the
+        /// given report. An entry for a known IDProc is replaced. The column is used only while
+        /// DefiniceSestavy has this IDProc, and no value change is reported, so call this before the
+        /// WHERE text is requested. It works even when no lookup is registered yet.
+        /// </summary>
+        /// <param name="idProc">DefiniceSestavy.IDProc of the report, compared including case</param>
+        /// <param name="sloupec">
+        /// Column with its table alias, or a whole expression. It goes into the SQL text as it is, so
+        /// it has to be a fixed part of the report's query given by the code that sets it up.
+        /// </param>
+        public void SetSloupecOrganizacniStruktury(string idProc, string sloupec)
+        {
+            if (string.IsNullOrWhiteSpace(idProc))
+                throw new ArgumentException("Není zadána procedura sestavy.", "idProc");
+
+            // A blank column would silently drop the structure condition from the SQL.
+            if (string.IsNullOrWhiteSpace(sloupec))
+                throw new ArgumentException("Není zadán sloupec organizační struktury.", "sloupec");
+
+            sloupceOrganizacniStruktury[idProc] = sloupec;
+        }
+
         public void SetOrganizacniStrukturaStav(CYVETOFramework.VyberPodleOrgStrukturaStav organizacniStrukturaStav)
         {
             doItForAll((cis) => cis.OrganizacniStrukturaStav = organizacniStrukturaStav);
